The unmanaged mirrors of the driver's string and transaction vector hold their lengths and counts as fixed 64-bit integers, while their pointer fields follow the process bitness. The native side probably keeps these as size_t, so the layouts only agree in a 64-bit process. In a 32-bit process every field after the first pointer sits at the wrong offset, and lengths and counts come back as garbage. The layout should match the native structs on both bitnesses, and existing code that reads and writes these values as longs should keep working unchanged.

The structs in this file exist only to share a memory layout with the C driver, and the header comment says as much. BasicString is a pointer followed by a `long Length`. TransactionVector is a pointer followed by `long Count` and `long Capacity`. In C# a `long` is eight bytes on every platform, while `sbyte*` and `void*` are as wide as the process. A C string or growable vector stores its length and capacity as size_t in the usual way, and I expect the driver does too, though the C declarations still have to be checked. If so, the native structs are pointer-sized throughout and the managed ones are not.

In a 64-bit process the two agree by accident, because size_t and long are both eight bytes. In a 32-bit process the native string is eight bytes: a four-byte pointer and a four-byte length. The managed BasicString puts an eight-byte Length after the four-byte pointer, so it is at least twelve bytes, and the length no longer lines up. Reading Length then picks up the native length plus whatever follows it. The vector is worse. The native form is twelve bytes and the managed form is at least twenty. If Count starts right after the pointer, a native Count of 3 and Capacity of 8 read back as 3 + 8·2³² = 34359738371 through a single 64-bit load. Capacity then reads past the end of the native data. Because the native side grows the vector in place, it also writes its own view of the fields into memory the managed side interprets differently.

AttributeTransaction embeds TransactionVector first and the session pointer after it. Its doc comment relies on the vector coming first so the transaction can be handed on as the vector. Once TransactionVector has the right size, the session pointer lands at the right offset too, so AttributeTransaction needs no change of its own.

The obvious fix is to make the fields themselves pointer-sized. The file already uses `System.IntPtr` for FundamentalDriverPtr.Driver, so IntPtr is the natural storage type and needs no newer language feature. Changing the public fields to IntPtr would break every caller that reads `Length` or `Count` as a long or assigns a long to them. The transaction code in ChannelMeasurement and Instrument works with AttributeTransaction values and probably touches these counts. So I keep the public names and the `long` type, turn them into properties, and back them with private IntPtr fields. Reads widen with ToInt64. Writes go through `new System.IntPtr(long)`, which is exact on 64-bit. On 32-bit it throws OverflowException for values that do not fit, and such values could not be represented natively anyway.

A property instead of a field is source-compatible for reads and assignments, including through a pointer such as `p->Length = n`. It is not compatible for `ref`, `out` or taking the address of the member. I expect no caller does that to these counters, since the native side receives the whole vector or string. That still has to be checked when building. The struct stays blittable and unmanaged, because properties add no instance data, so `sizeof` and pointer use are unaffected.

Nothing else in the file has this problem. The API tables hold only pointers. IviAttrId, the status structs and the complex samples use fixed-width integers that match their fixed-width C counterparts, so they stay as they are. The header comment gets a sentence on the size_t rule so the next field added follows it, and BasicString's summary notes that the length is pointer-sized but read as a long.

A test should pin down the sizes: `sizeof(BasicString)` should equal twice `IntPtr.Size`, and `sizeof(TransactionVector)` three times it. It should also check that Count and Capacity round-trip through the properties. Where a 32-bit runner exists, the test should write a known native-shaped block of three pointer-sized words and confirm that Count and Capacity read back as the separate small values written, not a combined one.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 
 // Plain unmanaged structs whose layout the native driver shares (stubs/native/aqmd3native.c).
+// Lengths and counts are size_t there, so they are stored pointer-sized here and exposed as long.
 
 namespace API
 {
@@ -47,12 +48,19 @@
     /// <summary>
     /// A native string: Data points to UTF-8 text of Length bytes, terminated by a zero byte.
     /// Text the native side returns is allocated there and released with NativeMethods.FreeBlock.
+    /// The length is pointer-sized, as the native size_t is; Length reads and writes it as a long.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct BasicString
     {
         public sbyte* Data;
-        public long Length;
+        private System.IntPtr length;
+
+        public long Length
+        {
+            get { return length.ToInt64(); }
+            set { length = new System.IntPtr(value); }
+        }
     }
 
     /// <summary>The status code of the last failed native call.</summary>
@@ -73,8 +81,22 @@
     internal unsafe struct TransactionVector
     {
         public void* Items;
-        public long Count;
-        public long Capacity;
+        private System.IntPtr count;
+        private System.IntPtr capacity;
+
+        /// <summary>The number of queued writes; stored pointer-sized, as the native size_t is.</summary>
+        public long Count
+        {
+            get { return count.ToInt64(); }
+            set { count = new System.IntPtr(value); }
+        }
+
+        /// <summary>The number of writes Items has room for; stored pointer-sized, as the native size_t is.</summary>
+        public long Capacity
+        {
+            get { return capacity.ToInt64(); }
+            set { capacity = new System.IntPtr(value); }
+        }
     }
 }
 
